The soft culler fails silently, so a misconfigured or overloaded scene is very hard to diagnose. An object with no other Behaviour is simply never culled. An object with no renderers gets its behaviour switched off on the first frame and never switched back on. An unbalanced visibility event is quietly clamped away. The shared controller gives no sign when re-enabling falls behind, or when it is destroyed with activations still queued. I want warnings for these cases, and an opt-in switch that logs culling transitions and each frame's activation work, so problems in a level can be traced.

Each culler picks the first Behaviour on its object other than itself. It hangs a VisibleEventCacher on every renderer below it and keeps a shared count of visible renderers. When that count goes to zero, Update disables the behaviour at once. When it rises above zero, the culler only queues itself on one static ActivatorController. That controller's LateUpdate pops cullers and enables at most ActivateInFrame per frame, and Start passes 200 for that limit. None of this says anything when it goes wrong, and several of its quiet paths are real traps.

The first trap is in Start. When no other Behaviour is found, it returns early with `if (animator == null) return;`. The object then just behaves as if the culler were absent. That is harmless at runtime, but someone who added the culler expecting it to work gets no hint. I want a warning with the object as context, and I want the comment above that line to say so.

The second trap is more serious. Init collects renderers with GetComponentsInChildren and only counts those already visible. If there are none, the count stays at zero for good. Take an object with an enabled Animator and no renderers. isAnimatorActive starts true. In the first Update, `_visibleRendererCount > 0` is false, so the Animator is disabled, and no renderer can ever raise the count again. Right now that happens without a word. After the change, Init warns that it found no renderers and names the behaviour's type. It also says the behaviour will stay disabled from the first Update on. That wording holds even if the behaviour started disabled, because Update then sees no change and leaves it off.

The third trap is the clamp in the `_visibleRendererCount` setter. Math.Max(0, value) hides an OnBecameInvisible that has no matching OnBecameVisible. That can happen if a renderer was visible when the cacher was added but isVisible did not report it, or if events arrive in an unexpected order. The clamp itself is sensible and stays exactly as it is. I only warn when the incoming value is negative, so a count that drifts can be noticed. The property becomes a block setter, and the clamped assignment is still its last statement.

For the controller I see two gaps. The stack is presized to max times maxCultures, which is 200 times 30, or 6000 entries. It will grow past that without complaint, but reaching that size means cullers become visible much faster than 200 per frame can drain them. I keep the computed capacity in a field. Add warns once per controller when the count passes it. Warning only once matters, because a flood of pushes would otherwise produce a flood of log lines in exactly the situation where the log is most useful.

The other controller gap is OnDestroy. It clears the static reference, but any entries still on the stack are dropped. Those cullers have isAnimatorActive and isNeedToActivate both true. They will not queue again on their own while they stay visible, so their behaviour stays disabled. During a scene unload the queued cullers are probably destroyed too, so I count only live entries with `stack.Count(c => c != null)`. Because the element type is a UnityObject, that comparison uses Unity's null check. The call goes through System.Linq, which the file already imports. Invoking Count with a predicate resolves to the extension method, not the property.

Everything above is a warning about a broken configuration or lost work, so it is always on. The routine traces are a different matter: per-culler transitions, controller creation, how many renderers each culler watches, and each frame's activation count. With hundreds of animated objects these would swamp the console. I put them behind one public static switch on AnimatorSoftCuller, off by default. It is static and not a serialized field because the controller is shared and static too. One switch for the whole system matches that, and the nested controller can read it without qualification. I considered a compile-time define, but a runtime flag can be flipped from a debug console in a built player, and that is where culling problems tend to show up.

The per-frame trace needs one more number the loop does not track today: how many popped entries were stale. ActivateAnimator already returns false for cullers that were queued twice or went invisible before their turn. LateUpdate now counts those in an else branch. The loop condition and the budget stay as they are, so stale entries still do not use up the 200. The trace is written only when something was popped, so idle frames stay quiet. It reports activated, skipped and remaining entries plus the limit, and includes Time.frameCount so the line can be matched with the transition logs.

Here is a worked case. Suppose 250 cullers are queued and the top 30 are stale. Today LateUpdate pops 230 entries, enables 200 and leaves 20, with no output. With the switch on, the same frame logs that 200 were activated, 30 were skipped as stale and 20 are still queued, with a limit of 200. Now suppose a culler's count drops from 1 to 0. Today its behaviour is disabled silently. With the switch on, Update also logs "invisible, disabled" with the frame number. When the count rises again it logs "visible, queued for activation", and a later frame's controller line shows when it actually ran.

The transition text is chosen in a local before the log call. That keeps the interpolated string free of nested quotes and keeps the formatting cheap to skip when the switch is off. Every log call passes `this` as context, so clicking the message in the console selects the object. The warnings use nameof(AnimatorSoftCuller) and the object's name so messages stay correct if the class is renamed. The controller's lines use its fixed "ActivatorController" name, which matches the GameObject it creates.

Behaviour must not change. Start still returns before creating the controller when no Behaviour is found. Init still adds one cacher per renderer. Update still disables at once and queues on re-enable. The setter still clamps, and the controller's budget and order are untouched. The project's only known caller builds a "Mesh" object with a MeshRenderer, an Animator and the culler, and it should see no warnings at all.

A test should pin down four things. An object without renderers logs the no-renderer warning and still ends with its behaviour disabled after one Update. A forced extra OnBecameInvisible logs the negative-count warning and leaves the count at zero. Pushing more than 6000 entries warns exactly once. With the switch off, a normal visible and invisible cycle logs nothing.

@@ -17,10 +17,21 @@
         private Behaviour _animator;
         private static ActivatorController _controller;
 
+        // Opt-in: when true, culling transitions, controller creation and per-frame activation
+        // work are logged. Configuration problems are warned about regardless of this switch.
+        public static bool VerboseLogging;
+
         private int _visibleRendererCount
         {
             get => _count;
-            set => _count = Math.Max(0, value);
+            set
+            {
+                // A negative value means OnBecameInvisible arrived without a matching
+                // OnBecameVisible; the count is still clamped, but the imbalance is reported.
+                if (value < 0)
+                    Debug.LogWarning($"{nameof(AnimatorSoftCuller)} on '{name}': visible renderer count went to {value}, clamped to 0.", this);
+                _count = Math.Max(0, value);
+            }
         }
 
         private int _count;
@@ -31,17 +42,23 @@
         private void Start()
         {
             // Takes the first Behaviour on this object other than the culler itself; without one,
-            // no cachers are added and nothing is culled.
+            // a warning is logged, no cachers are added and nothing is culled.
             var animator = GetComponents<Behaviour>()
                 .Where(b => b != this)
                 .FirstOrDefault();
-            if (animator == null) return;
+            if (animator == null)
+            {
+                Debug.LogWarning($"{nameof(AnimatorSoftCuller)} on '{name}' found no other Behaviour to cull; culling is off for this object.", this);
+                return;
+            }
             // All cullers share one controller, created by whichever starts first; its OnDestroy
             // clears the static so the next Start builds a new one.
             if (_controller == null)
             {
                 _controller = new GameObject("ActivatorController").AddComponent<ActivatorController>();
                 _controller.Initialize(200);
+                if (VerboseLogging)
+                    Debug.Log($"{nameof(AnimatorSoftCuller)} on '{name}' created the shared ActivatorController.", this);
             }
 
             Init(animator);
@@ -57,6 +74,13 @@
                 var cacher = renderer.gameObject.AddComponent<VisibleEventCacher>();
                 cacher.Initialize(this, renderer);
             }
+
+            // With no renderers the count never leaves zero, so the first Update turns the
+            // behaviour off and nothing ever turns it back on.
+            if (renderers.Length == 0)
+                Debug.LogWarning($"{nameof(AnimatorSoftCuller)} on '{name}' found no renderers, so {_animator.GetType().Name} will stay disabled from the first Update on.", this);
+            else if (VerboseLogging)
+                Debug.Log($"{nameof(AnimatorSoftCuller)} on '{name}' watches {renderers.Length} renderer(s) for {_animator.GetType().Name}, {_visibleRendererCount} visible at start.", this);
         }
 
         private void Update()
@@ -68,6 +92,11 @@
             {
                 isAnimatorActive = _visibleRendererCount > 0;
                 isNeedToActivate = isAnimatorActive;
+                if (VerboseLogging)
+                {
+                    var state = isAnimatorActive ? "visible, queued for activation" : "invisible, disabled";
+                    Debug.Log($"{nameof(AnimatorSoftCuller)} on '{name}': {state} at frame {Time.frameCount}.", this);
+                }
                 if (isAnimatorActive)
                     _controller.Add(this);
                 else
@@ -116,28 +145,48 @@
             {
                 var maxCultures = 30;
                 ActivateInFrame = max;
-                stack = new Stack<AnimatorSoftCuller>(max * maxCultures);
+                _expectedCapacity = max * maxCultures;
+                stack = new Stack<AnimatorSoftCuller>(_expectedCapacity);
             }
 
             internal void Add(AnimatorSoftCuller culler)
             {
                 stack.Push(culler);
+                // The stack grows on its own, but passing the presized capacity means activations
+                // pile up faster than LateUpdate drains them; report it once per controller.
+                if (!_capacityWarned && stack.Count > _expectedCapacity)
+                {
+                    _capacityWarned = true;
+                    Debug.LogWarning($"ActivatorController: {stack.Count} activations queued, above the expected {_expectedCapacity}; re-enabling is limited to {ActivateInFrame} per frame.", this);
+                }
             }
 
             private Stack<AnimatorSoftCuller> stack;
+            private int _expectedCapacity;
+            private bool _capacityWarned;
 
             private int ActivateInFrame = 10;
 
             private void LateUpdate()
             {
                 var activatedCount = 0;
+                var skippedCount = 0;
                 while (stack.Count > 0 && activatedCount < ActivateInFrame)
                     if (stack.Pop().ActivateAnimator())
                         activatedCount++;
+                    else
+                        skippedCount++;
+
+                if (VerboseLogging && (activatedCount > 0 || skippedCount > 0))
+                    Debug.Log($"ActivatorController: frame {Time.frameCount} activated {activatedCount}, skipped {skippedCount} stale, {stack.Count} still queued (limit {ActivateInFrame} per frame).", this);
             }
 
             private void OnDestroy()
             {
+                // Cullers still waiting here keep their behaviour disabled while they stay visible.
+                var pending = stack.Count(c => c != null);
+                if (pending > 0)
+                    Debug.LogWarning($"ActivatorController destroyed with {pending} activation(s) still queued; those behaviours stay disabled.", this);
                 _controller = null;
             }
         }
